An achievement row hides every star the player hasn't earned, so a row with one star gives no hint that more can be won. Let designers choose, per row prefab, to keep unearned stars visible but visually distinct. Rows that don't opt in must look as they do now.

The star loop in OnUpdate picks a count, starsCompleted once the achievement is completed and stars before that, and activates image i only when that count is greater than i. Everything at or above the count is switched off. The row therefore shows what has been earned but never how much is left, and a row with a count of zero shows no stars at all. That information is already at hand, because the stars array holds an image for every slot.

I want this as an inspector option, off by default, since always showing the empty slots would change every existing row. I considered a second array of outline images, but that means extra objects in the prefab that must line up with stars by index. Tinting the images already there is lighter. The earned colour has to be set explicitly too: rows come from a pool and the same image can go from unearned to earned on a later update, so tinting only the unearned ones would leave a stale faded star. With the option off I don't touch the colour at all, so whatever tint the prefab gives its images survives.

Take three images and a count of 1. Today image 0 is active and images 1 and 2 are inactive. With the option off, that stays exactly so. With it on and the default colours, all three are active, image 0 in opaque white and images 1 and 2 in white at 0.25 alpha. If the count then rises to 2, the next update turns image 1 opaque. With a count of 0, all three appear faded, where today the row shows none.

A test should pin down the off case, including an untouched custom tint, then the on case for counts of zero, some and all, plus a row rendered again with a lower count. One thing still has to be checked before enabling it on a prefab: the option shows every slot in stars, so an achievement that can never fill them all would promise too much. The comment above the loop says when an image is shown, so it has to describe both modes.

@@ -31,6 +31,14 @@
 	[SerializeField]
 	[Header("Status")]
 	private Image[] stars;
+	// When enabled, stars that are not earned yet stay visible in emptyStarColor instead of being
+	// hidden. The two colors are only applied while this is enabled.
+	[SerializeField]
+	private bool showEmptyStars = false;
+	[SerializeField]
+	private Color earnedStarColor = Color.white;
+	[SerializeField]
+	private Color emptyStarColor = new Color(1f, 1f, 1f, 0.25f);
 	[SerializeField]
 	private TextMeshProUGUI textReward;
 	[SerializeField]
@@ -95,12 +103,18 @@
 			textClaim.text = string.Format("{0}", achievement.reward);
         }
 
-		// Once completed, the star count switches to starsCompleted; star image i is shown when i
-		// is below that count.
+		// Once completed, the star count switches to starsCompleted; star image i is earned when i
+		// is below that count. Unearned stars are hidden unless showEmptyStars is set.
 		int starsTarget = achievement.IsCompleted ? achievement.starsCompleted : achievement.stars;
 		for(int i = 0; i < stars.Length; i++)
         {
-			stars[i].gameObject.SetActive(starsTarget > i);
+			bool isEarned = starsTarget > i;
+			stars[i].gameObject.SetActive(isEarned || showEmptyStars);
+			if(showEmptyStars)
+			{
+				// Both colors are set because a star can change state between updates.
+				stars[i].color = isEarned ? earnedStarColor : emptyStarColor;
+			}
         }
 
 		// OnComplete fires only when the update carries both flags, not on ordinary progress
